The statement import always takes every row of the CSV file. Bank exports often overlap the previous download or run past the period being reconciled, so today someone has to trim the file by hand or accept lines that do not belong.

Let calling code optionally limit an import to a span of "As Of" dates, with either end left open and both end days included. It should be able to find out how many rows were left out. A span that ends before it starts should be refused with an argument error. With no limits given, imports must behave as they do now.

The import loop runs from the first row of the filled table to the last, and the comment above it says plainly that nothing is skipped or filtered. Each row's "As Of" value is converted into chkPayDate, and the code goes straight on to read the BAI code and customer reference. The date that decides whether a row belongs to a statement period is therefore already at hand, but nothing looks at it. The only way to import part of a file is to change the file first.

I want the limits to be optional settings on the importer object, not extra arguments on the import method. That method already takes a long run of strings, and two more values would make it easier to pass something in the wrong position. The program's existing caller creates the importer with the parameterless constructor and then calls the import with its ten arguments. With nullable properties that start as null, that call compiles unchanged and imports the same rows. The properties are FromDate and ThroughDate, each backed by a private field beside the existing bank field.

The test belongs directly after the conversion of "As Of" and before any other column is read. At that point chkPayDate holds the row's own date, and a row outside the span can be passed over with continue. One consequence is that a problem in a later column of an excluded row no longer stops the import, which seems right for a row nobody asked for. An unreadable date still fails even when limits are set, because I cannot decide whether such a row is inside the span, and dropping it silently would hide a bad file.

Both ends are inclusive and I compare only the date parts. Statement periods are stated in whole days, so a through date of 02/29/2024 has to cover a row stamped 02/29/2024 14:30. A plain comparison of full values would reject that row, since 14:30 is later than midnight. Taking .Date on both sides also means a caller who passes a value with a time in it, such as the current moment, does not lose rows from the first day.

Take a file with "As Of" values 01/30/2024, 02/01/2024 and 02/29/2024 on a machine with US settings. Today all three rows go through the loop body to the end. With FromDate at 02/01/2024 and ThroughDate at 02/29/2024, the January row is passed over, the other two are processed, and the skipped count is 1. With only FromDate set, the result for this file is the same, because the missing upper limit is never consulted. With neither set, both halves of the condition are false for every row and the count stays 0.

Reversed limits need their own answer. If FromDate is 03/01/2024 and ThroughDate is 02/01/2024, every row fails one test or the other, and the import would quietly do nothing. That is almost certainly a mistake in the calling code, so I throw an ArgumentException at the top of the method, before the path is even split. It cannot affect anyone who sets no limits, since it requires both to have values. Equal dates are allowed and mean a single day.

The return value needs some care. It begins at -1 and the closing comment ties that to a file without rows. Once rows can be excluded, a file with rows can also end at -1 if none fall in the span, so that comment has to widen. I keep the value itself, because nothing was inserted in either case, and expose RowsSkipped so that a caller can tell the two apart. The count is reset at the start of each import, otherwise a reused importer would add one file's skips to the next.

Tests should pin down the unlimited case first: same rows, same result, zero skipped. After that come rows exactly on each end date, a row with a time on the last day, each limit used alone, a span that matches nothing and returns -1 with the full row count skipped, reversed limits raising the argument error, and two imports on one object to prove the reset.

@@ -15,6 +15,32 @@
         /// Create instance of BankImportSysaNor
         /// </summary>
         private BankImportSysaNor bank = new BankImportSysaNor();
+        private DateTime? fromDate = null;
+        private DateTime? throughDate = null;
+        private Int32 rowsSkipped = 0;
+        /// <summary>
+        /// First "As Of" day to import, or null for no lower limit
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = value; }
+        } //FromDate
+        /// <summary>
+        /// Last "As Of" day to import (inclusive), or null for no upper limit
+        /// </summary>
+        public DateTime? ThroughDate
+        {
+            get { return throughDate; }
+            set { throughDate = value; }
+        } //ThroughDate
+        /// <summary>
+        /// Number of rows the last import left out because of FromDate and ThroughDate
+        /// </summary>
+        public Int32 RowsSkipped
+        {
+            get { return rowsSkipped; }
+        } //RowsSkipped
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -53,6 +79,12 @@
             String funds = "";
             String MerchantID = "";
             SqlTransaction trx = null;
+            rowsSkipped = 0;
+            // A reversed range would leave out every row without any sign of a mistake.
+            if (fromDate.HasValue && throughDate.HasValue && fromDate.Value.Date > throughDate.Value.Date)
+            {
+                throw new ArgumentException("FromDate must not be later than ThroughDate.");
+            }
             // Jet text tables treat the folder as the database and the file as the table, so the
             // path is split into directory and file name.
             string dirPath = FileName.Substring(0, FileName.LastIndexOf(@"\") + 1);
@@ -95,13 +127,20 @@
                 //// Create Transaction object
                 trx = cn.BeginTransaction();
 
-                // Every CSV row is inserted; there is no skip or filter, so any bad row rolls back
-                // the whole file.
+                // Every CSV row inside the optional date range is inserted; any bad row among them,
+                // or an unreadable date in any row, rolls back the whole file.
                 for (int i = 0; i < ExcelDataSet.Tables[0].Rows.Count; i++)
                 {
                     // Parsed with the current culture, so the date format in the file has to match
                     // the machine's settings.
                     chkPayDate = Convert.ToDateTime(ExcelDataSet.Tables[0].Rows[i]["As Of"].ToString());
+                    // Whole days are compared, so a time of day never pushes a row out of the range.
+                    if ((fromDate.HasValue && chkPayDate.Date < fromDate.Value.Date)
+                        || (throughDate.HasValue && chkPayDate.Date > throughDate.Value.Date))
+                    {
+                        rowsSkipped++;
+                        continue;
+                    }
                     funds = ExcelDataSet.Tables[0].Rows[i]["BAI Code"].ToString().Trim();
                     CheckNo = ExcelDataSet.Tables[0].Rows[i]["Customer Reference"].ToString().Trim();
                     // A blank customer reference is stored as check number "0".
@@ -175,7 +214,8 @@
                 }
             }
 
-            // Returns the last insert's result, or -1 when the file has no rows.
+            // Returns the last insert's result, or -1 when the file has no rows or none of them
+            // falls in the date range.
             return rowsAffected;
         } // ImportSeltalioBOAFile
     } // Class
